When a source row has no lane, athlete number, numeric bib or absence value, the grid row built from it carries int.MinValue, so a huge negative number can reach display and comparisons. These four should read as 0 when missing, as the open flag already does.

The converting constructor treats missing integers in two different ways. OPENFLG is checked against int.MinValue and becomes 0, while LANE, KYOGISYANO, NUMBER2 and SYUKKETU are assigned straight from the source unit. The comment above the SYUKKETU assignment even says that the mapping is skipped there, so whatever the source holds reaches the property. The cause is simply that the sentinel check is applied field by field and these four never get it.

Take a row whose NUMBER2 and SYUKKETU are both int.MinValue. Today the new object reports -2147483648 for each, and a grid cell bound to the bib would show that number. With the mapping in place both read 0. A row with LANE 4 and NUMBER2 128 gives 4 and 128 before and after, because only the exact sentinel is replaced. Any other negative value also passes through as it does now; I have no ground for treating it as missing.

I do the conversion here, with the same conditional form the OPENFLG line uses, instead of leaving each consumer to test for int.MinValue. The constructor is where the source convention ends and the grid row begins, and one neighbouring field already settles the matter at this point. Throwing or dropping the row would be wrong, since an athlete without a bib or lane still belongs in the grid. NUMBER1 is text and has no such sentinel, so it keeps its plain copy. The SYUKKETU comment becomes false and has to be reworded.

The cost is that 0 no longer separates a stored zero from a missing value for these four, which is already the case for OPENFLG. Any caller that compares one of them with int.MinValue after conversion would stop matching, so that still has to be checked. A test should build a source unit with all four at int.MinValue and expect 0 from each property, then use ordinary values, including a SYUKKETU of 1, and expect them unchanged.

@@ -318,10 +318,13 @@
         /// <param name="unit">共通SQLユニットの値</param>
         public CM03000DataUnit(MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0636Unit unit)
         {
-            this.mLane = unit.LANE;
-            this.mKyogisyano = unit.KYOGISYANO;
+            // Missing ints arrive as int.MinValue; lane, athlete number and numeric bib read as 0
+            // in that case, so the sentinel never shows up as a number in the grid. Any other
+            // value passes through unchanged.
+            this.mLane = unit.LANE == int.MinValue ? 0 : unit.LANE;
+            this.mKyogisyano = unit.KYOGISYANO == int.MinValue ? 0 : unit.KYOGISYANO;
             this.mNumber1 = unit.NUMBER1;
-            this.mNumber2 = unit.NUMBER2;
+            this.mNumber2 = unit.NUMBER2 == int.MinValue ? 0 : unit.NUMBER2;
             this.mSeinen = unit.SEINEN;
             this.mGakunen = unit.GAKUNEN;
             this.mKyogisyamei = unit.KYOGISYAMEI;
@@ -344,9 +347,9 @@
             this.mTokuten = (unit.EXTEND3 != null && !unit.EXTEND3.Equals("")) ? Convert.ToInt32(unit.EXTEND3) : 0;
             this.mIsManualInputTokuten = (unit.EXTEND4 != null && !unit.EXTEND4.Equals("")) ? Convert.ToInt32(unit.EXTEND4) : 0;
             this.mComment = unit.RCOMMENT;
-            // Copied without the MinValue mapping that OPENFLG gets on the next line, so whatever
-            // value the source holds reaches SYUKKETU unchanged.
-            this.mSyukketu = unit.SYUKKETU;
+            // SYUKKETU and OPENFLG get the same MinValue mapping: a flag missing in the source
+            // reads as 0, and every other value is kept as it is.
+            this.mSyukketu = unit.SYUKKETU == int.MinValue ? 0 : unit.SYUKKETU;
             this.mOpenflg = unit.OPENFLG == int.MinValue ? 0 : unit.OPENFLG;
             //種目号数情報
             this.mExtend1 = String.IsNullOrEmpty(unit.EXTEND1) ? 0 : Convert.ToInt32(unit.EXTEND1);
